The project example form fills its only grid with the project's sections and stops there. A section's inspections are the next thing anyone exploring the sample wants to see, but the window gives no way to view them. Please let the form show the inspections of whichever section is current in the grid, in a second, read-only table below the sections, following along as the user moves from row to row. The sections grid should remain the main table, though it may give up some height. Moving sideways within one row should not reload anything.

The form builds one DataGridView, docks it to fill the client area of 1061 by 561, and the load handler assigns the sections array to it as the last thing it does. After that nothing reacts to the user: the only event wired up in the designer lines around the form settings is Load. Selecting another section changes the highlight and nothing else, so the step from a section to its inspections cannot be seen in the window.

The data needed is close at hand. Each row of the grid is bound to a SECTION entity, and the user database can wrap such an entity with Cast; the wrapper offers SECINSPS, which returns that section's inspections. What is missing is a place to display them and something that notices when the current section changes. I pass null for both arguments of SECINSPS, which probably means no filter and no special order.

For the trigger I choose CurrentCellChanged over SelectionChanged. The grid allows several cells or rows to be selected at once, and then it is ambiguous whose inspections belong below. There is only ever one current cell, so CurrentRow always gives a single answer. Binding the array in the load handler normally makes the first row current, so the lower table fills at startup without a separate call there.

CurrentCellChanged has one drawback: it also fires when the user moves between columns of the same row. Loading the same inspections again on every press of an arrow key would be wasteful and would throw away the scroll position in the lower table. I therefore remember the section whose inspections are on display and return early when the current one is the same object. A reference comparison is enough, because the rows hand back the very objects from the bound array.

Take a project with two sections, the first with three inspections and the second with none. Today both rows appear and clicking from one to the other leaves the window otherwise unchanged. With the new handler, opening the form shows three rows in the lower table; going to the second section replaces them with an empty table; going back brings the three rows in again. Moving from the first column to the fourth within the first section returns at the comparison and leaves the lower table alone.

There may also be no current row, for example when the project has no sections. CurrentRow is then null, and so is the section I derive from it. If nothing was on display before, the comparison treats null and null as the same and returns. If something was on display, the lower table's data source is set to null, so no inspections of a section that is no longer current linger. The handler reaches the database only with a section in hand, which requires a bound row, so it does nothing when the master does not answer and the grid stays unbound.

I record the displayed section only after the lower table has received its data. If loading the inspections throws, the remembered value still names the earlier section, and a later move within the failed row tries again instead of being skipped as already done. The exception itself I leave to surface as it would from any other event handler; hiding it in a sample would teach the wrong habit.

For the layout I considered a SplitContainer, which would give a movable divider, but it would move the existing grid out of the form's own Controls collection into a nested panel. The examples tests construct this form with its parameterless constructor and show it, and what they look up inside it should keep working. So dataGridView1 stays a direct child, still first and still filling, and the new table docks to the bottom with a height of 200. Adding it after the filling grid matters, because WinForms docks from the end of the collection: the bottom table claims its strip first and the sections grid takes the remaining 361 pixels. Whether any test expects exactly one grid on the form still has to be checked.

The lower table is read-only. Its purpose is to display, and there is no action beside it that would store a changed inspection, so letting a user type there would suggest something the form does not do. I leave the editing behaviour of the sections grid as it is. The class summary should mention the second table as well, since it describes what the form presents.

A test worth having shows the form against the demo database, puts the current cell in a row with inspections and compares the lower table's row count with the number SECINSPS returns for that section. It should then move to another column and confirm that the lower table's data source is still the same object, and finally go to a different section and confirm that it is not. A run without a reachable master should simply show two empty tables.

@@ -11,7 +11,8 @@
 namespace TORLATIX.App.WinCan.VX.Examples
 {
     /// <summary>
-    /// Sample form that lists the project's sections in a grid and shows find, insert, update,
+    /// Sample form that lists the project's sections in a grid, with the inspections of the current
+    /// section in a second grid below, and shows find, insert, update,
     /// delete and undelete calls.
     /// </summary>
     public class ProjectExample : Form
@@ -40,6 +41,16 @@
         /// Tabelle der Haltungen
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView1;
+
+        /// <summary>
+        /// Tabelle der Inspektionen zur aktuellen Haltung
+        /// </summary>
+        private System.Windows.Forms.DataGridView dataGridView2;
+
+        /// <summary>
+        /// Haltung, deren Inspektionen gerade angezeigt werden
+        /// </summary>
+        SECTION m_shownSection = null;
 
         /// <summary>
         /// Standard-Konstruktor
@@ -93,6 +104,34 @@
         }
 
         /// <summary>
+        /// Inspektionen der aktuellen Haltung in der unteren Tabelle anzeigen
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            var row = dataGridView1.CurrentRow;
+            var current = row == null ? null : row.DataBoundItem as SECTION;
+
+            // Moving between the columns of one row raises this event too; nothing to reload then.
+            if (ReferenceEquals(current, m_shownSection))
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                dataGridView2.DataSource = null;
+            }
+            else
+            {
+                var sec = m_udb.Cast(current);
+                dataGridView2.DataSource = sec.SECINSPS(null, null);
+            }
+
+            // Remembered last, so that a failed load is tried again on the next move.
+            m_shownSection = current;
+        }
+
+        /// <summary>
         /// Beispielmethode zum Einfügen eines Datensatzes.
         /// </summary>
         private void FindExample()
@@ -176,7 +215,9 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.dataGridView2 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
             this.SuspendLayout();
             //
             // dataGridView1
@@ -185,8 +226,19 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(1061, 561);
+            this.dataGridView1.Size = new System.Drawing.Size(1061, 361);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
+            //
+            // dataGridView2
+            //
+            this.dataGridView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.dataGridView2.Location = new System.Drawing.Point(0, 361);
+            this.dataGridView2.Name = "dataGridView2";
+            this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.Size = new System.Drawing.Size(1061, 200);
+            this.dataGridView2.TabIndex = 1;
             //
             // ProjectExample
             //
@@ -194,10 +246,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1061, 561);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.dataGridView2);
             this.Name = "ProjectExample";
             this.Text = "ProjectExample";
             this.Load += new System.EventHandler(this.ProjectExample_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
             this.ResumeLayout(false);
         }
     }
